The OBD session tests leave several paths untested and hide where a connection fails. Every connected test folds opening the module, trying CAN_500_11 and reading the supported parameters into one boolean. A broken setup then shows only as "expected true", with nothing to say which step failed. The suite never checks three things: that forcing the car's own protocol through the connect dialog works, that a search still finds the car after a failed forced attempt, and that cleared codes stay cleared until the car is reset. Setup failures should name the failing step, and these paths should be covered.

Seven of the tests open with the same line: an Assert.True over session.OpenModule() && session.TryProtocol(ProtocolType.CAN_500_11) && session.ReadSupportedParameters(). The header comment presents this as a feature, because the first failing step fails the assert. That is true, but all three steps report the same failure. If TryProtocol returns false, xUnit says "Assert.True() Failure, Expected: True, Actual: False" at that line, and the message is the same when OpenModule or ReadSupportedParameters is the culprit. In tests that drive a layout, a stand-in and a simulated car, these three steps are where an environment problem shows up first. The report should say which one it was.

I want one private helper, ConnectToCar, that runs the three steps in the same order and gives each its own Assert.True with a message naming the step. xUnit's Assert.True(bool, string) overload is enough, so no new import is needed. The behaviour on success is the same as the && chain. On failure it is also the same in what gets called: Assert.True throws on the first false, so TryProtocol is never called after a failed OpenModule, just as the short-circuit stopped it before. The only difference a reader notices is the message. Each of the eight call sites becomes a single ConnectToCar() line. That includes the reconnect inside ASavedSelectionComesBackWithoutWhatTheCarLacks, which has the chain a second time.

I also considered keeping the chain and just adding a message to the one Assert.True. That does not help, because a single message cannot say which of three operands was false. A helper returning bool has the same flaw. Asserting inside the helper is the only form that pins down the step. The header comment describes the && chain and its behaviour, so it becomes false. I rewrite that part so it says most tests call ConnectToCar and that each step is asserted on its own.

The freeze-frame test builds FormFreezeFrame twice with the same two delegate assignments. The GetFreezeFrames delegate wraps session.ReadFreezeFrames(), and IsProtocolConnected compares session.GetState() with ConnectionState.Connected. A second helper, CreateFreezeFrameForm(int), returns a form wired this way. Both using blocks then construct through it. The Shown handler that counts rows and closes the form, and the Visible check after the second ShowDialog, stay exactly where they are. The comment saying IsProtocolConnected is false with the session disconnected is still accurate, because the delegate body is unchanged.

Now the coverage gaps. SearchFindsTheCarsProtocolAndAWrongOneFails tests two dialog paths. ProtocolType.None searches and lands on CAN_500_11. KWP_2000_FAST is forced and fails, after which IsParameterSupported(EngineSpeed) is false. The third obvious path, forcing the protocol the car actually speaks, is missing. A forced connect goes through the same StartProtocol and ReadSupport delegates, but its success path is never exercised. My new test calls Connect(ProtocolType.CAN_500_11, ...). It expects DialogResult.OK, dialog.GetProtocol() equal to CAN_500_11, session state Connected, and EngineSpeed supported. That last check is the positive mirror of the failing case's IsParameterSupported false. Inside the same using block it reads the VIN and expects "VF1SMPLCAR0000001" with ok true. This shows that a session connected by the dialog reads the car just as one connected by hand does.

I keep the VIN read inside the using on purpose. I have not confirmed that disposing ConnectDialog leaves the protocol untouched, since it carries an Abort delegate bound to ReleaseProtocol. Reading while the dialog is still alive keeps the test independent of whatever Dispose does.

The Connect helper's comment says that disconnecting first lets a test call Connect more than once and start each search from a closed session. Only the first test relies on this, and only in the order success then failure. The reverse order is the more interesting risk: a failed forced attempt that leaves something behind, such as a half-open protocol or a stale result, that breaks the next search. A second new test forces KWP_2000_FAST and expects a result other than OK. It then calls Connect with ProtocolType.None and expects OK, CAN_500_11, Connected and EngineSpeed supported. Today there is nothing that checks this.

The third gap concerns the car's lifetime. The constructor comment says ObdCar is reached through the type, that its state outlives each test, and that Reset brings back codes another test cleared. ClearingTheCodesEmptiesTheList checks the clear within one connection only. Nothing checks that the cleared state belongs to the car and not to the session. Nothing checks that Reset really restores the two codes, although every test that expects P0171 and P0420 after another test cleared them depends on it.

The new test connects, calls ClearCodes and ReadCycle, and asserts AreCodesCleared. It then disconnects, reconnects and expects ReadTroubleCodes to return an empty array with ok true. Next it calls EcuStandIn.ObdCar.Reset(), disconnects, reconnects, and expects exactly { "P0171", "P0420" } with ok true. I reconnect after Reset rather than reading straight away because Reset probably also resets the car's link state. Starting from a fresh connection avoids depending on that.

Here is how the three paths compare. With the current lines, a run whose stand-in rejects TryProtocol fails every connected test with a bare true/false mismatch on the chained line. With the helper, the same run fails with the message "TryProtocol(CAN_500_11) failed". For the codes, one ClearCodes plus ReadCycle followed by a reconnect should give an empty list, and after Reset and a reconnect it should give P0171 and P0420 again, the same two values ReadsTheVinAndTheStoredCodesWithTheirTexts expects.

PollingEndsWhenTheCarStopsAnswering checks a single Step returning ConnectionState.Read before the car leaves the link. One Step cannot tell steady polling apart from a first read that happens to succeed. I sharpen it to three consecutive Steps, each expected to return Read, before the CloseProtocol request. The original assertion is still there as the first iteration. The Offline transition and the CanChangeParameters check after it are unchanged.

For edge cases, the helpers take and hold no state beyond the session field, so xUnit's per-test instances still isolate everything. CreateFreezeFrameForm returns the form to a using statement, so disposal stays with the caller as before. The ClearedCodes test calls Reset in the middle of a test, which the constructor also does at the start of the next test, so the two cannot interfere. The new tests use only members the file already calls: Connect, GetProtocol, GetState, IsParameterSupported, ReadVin, ReadTroubleCodes, ClearCodes, ReadCycle, AreCodesCleared, Disconnect and ObdCar.Reset.

No existing assertion is dropped or weakened. Every former chained check survives as three stricter ones, and the polling check now runs three times instead of once. The freeze-frame test still expects six rows and a closed dialog. The trim, saved-selection and unsupported-PID tests keep every value they compared before: 4.6875 to four places, the EngineSpeed-only list, and the 700 to 2300 rpm range.

@@ -4,8 +4,8 @@
  * saved selections, fuel-trim runs and the freeze-frame dialog. xUnit builds a new instance for
  * each test, so every test gets its own StandIn and session. The constructor resets
  * EcuStandIn.ObdCar and attaches the layout, and Dispose releases the StandIn. Most tests first
- * call OpenModule, TryProtocol(CAN_500_11) and ReadSupportedParameters in that order, joined with
- * && so the first failing step fails the assert.
+ * call ConnectToCar, which runs OpenModule, TryProtocol(CAN_500_11) and ReadSupportedParameters in
+ * that order and asserts each step on its own, so a failure names the step that broke.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,26 @@
             return dialog;
         }
 
+        // Opens the module, connects to the car on CAN_500_11 and reads what it supports. Each step
+        // has its own assert and message, so a failing test names the step that failed instead of
+        // reporting a false from the whole chain.
+        private void ConnectToCar()
+        {
+            Assert.True(session.OpenModule(), "OpenModule failed");
+            Assert.True(session.TryProtocol(ProtocolType.CAN_500_11), "TryProtocol(CAN_500_11) failed");
+            Assert.True(session.ReadSupportedParameters(), "ReadSupportedParameters failed");
+        }
+
+        // Builds the freeze-frame dialog for the stored code at the given index, with its delegates
+        // bound to the session the same way for every test.
+        private FormFreezeFrame CreateFreezeFrameForm(int code)
+        {
+            FormFreezeFrame form = new FormFreezeFrame(code);
+            form.GetFreezeFrames = new FormFreezeFrame.GetFreezeFramesDelegate(() => session.ReadFreezeFrames());
+            form.IsProtocolConnected = new FormFreezeFrame.IsProtocolConnectedDelegate(() => session.GetState() == ConnectionState.Connected);
+            return form;
+        }
+
         [Fact]
         public void SearchFindsTheCarsProtocolAndAWrongOneFails()
         {
@@ -81,9 +101,45 @@
         }
 
         [Fact]
+        public void ForcingTheCarsProtocolConnectsAndReadsTheVin()
+        {
+            DialogResult result;
+            // Forcing CAN_500_11, the protocol the car answers on, connects as the search does.
+            using (ConnectDialog dialog = Connect(ProtocolType.CAN_500_11, out result))
+            {
+                Assert.Equal(DialogResult.OK, result);
+                Assert.Equal(ProtocolType.CAN_500_11, dialog.GetProtocol());
+                Assert.Equal(ConnectionState.Connected, session.GetState());
+                Assert.True(session.IsParameterSupported(ParameterId.EngineSpeed));
+                // The session the dialog connected reads the car like one connected by hand.
+                bool ok;
+                Assert.Equal("VF1SMPLCAR0000001", session.ReadVin(out ok));
+                Assert.True(ok);
+            }
+        }
+
+        [Fact]
+        public void ASearchAfterAFailedForcedProtocolStillFindsTheCar()
+        {
+            DialogResult result;
+            // The failed attempt must leave nothing behind that stops the next search.
+            using (ConnectDialog dialog = Connect(ProtocolType.KWP_2000_FAST, out result))
+            {
+                Assert.NotEqual(DialogResult.OK, result);
+            }
+            using (ConnectDialog dialog = Connect(ProtocolType.None, out result))
+            {
+                Assert.Equal(DialogResult.OK, result);
+                Assert.Equal(ProtocolType.CAN_500_11, dialog.GetProtocol());
+                Assert.Equal(ConnectionState.Connected, session.GetState());
+                Assert.True(session.IsParameterSupported(ParameterId.EngineSpeed));
+            }
+        }
+
+        [Fact]
         public void ReadsTheVinAndTheStoredCodesWithTheirTexts()
         {
-            Assert.True(session.OpenModule() && session.TryProtocol(ProtocolType.CAN_500_11) && session.ReadSupportedParameters());
+            ConnectToCar();
             bool ok;
             Assert.Equal("VF1SMPLCAR0000001", session.ReadVin(out ok));
             Assert.True(ok);
@@ -103,7 +159,7 @@
         [Fact]
         public void ClearingTheCodesEmptiesTheList()
         {
-            Assert.True(session.OpenModule() && session.TryProtocol(ProtocolType.CAN_500_11) && session.ReadSupportedParameters());
+            ConnectToCar();
             session.ClearCodes();
             // ClearCodes only queues the request; AreCodesCleared turns true once ReadCycle has
             // sent it.
@@ -116,9 +172,30 @@
         }
 
         [Fact]
+        public void ClearedCodesStayClearedUntilTheCarIsReset()
+        {
+            ConnectToCar();
+            session.ClearCodes();
+            session.ReadCycle();
+            Assert.True(session.AreCodesCleared());
+            // The car, not the session, forgets the codes, so reconnecting does not bring them back.
+            session.Disconnect();
+            ConnectToCar();
+            bool ok;
+            Assert.Empty(session.ReadTroubleCodes(out ok));
+            Assert.True(ok);
+            // Resetting the car, as the constructor does before each test, restores both codes.
+            EcuStandIn.ObdCar.Reset();
+            session.Disconnect();
+            ConnectToCar();
+            Assert.Equal(new[] { "P0171", "P0420" }, session.ReadTroubleCodes(out ok));
+            Assert.True(ok);
+        }
+
+        [Fact]
         public void AnUnsupportedPidReportsNotSupported()
         {
-            Assert.True(session.OpenModule() && session.TryProtocol(ProtocolType.CAN_500_11) && session.ReadSupportedParameters());
+            ConnectToCar();
             // ShortTermFuelTrim2 is enabled although the car lacks it, so the cycle reports it as
             // unsupported, while EngineSpeed still reads.
             session.EnableParameter(ParameterId.ShortTermFuelTrim2);
@@ -136,8 +213,12 @@
         [Fact]
         public void PollingEndsWhenTheCarStopsAnswering()
         {
-            Assert.True(session.OpenModule() && session.TryProtocol(ProtocolType.CAN_500_11) && session.ReadSupportedParameters());
-            Assert.Equal(ConnectionState.Read, session.Step());
+            ConnectToCar();
+            // Polling keeps reading for as long as the car answers.
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(ConnectionState.Read, session.Step());
+            }
             // The car leaves the link (as when the ignition goes off).
             standIn.Layout.Request(AutoadaptationSession.CloseProtocol, new byte[0]);
             // The next Step finds no answer and drops to Offline, after which parameters can no
@@ -149,7 +230,7 @@
         [Fact]
         public void ASavedSelectionComesBackWithoutWhatTheCarLacks()
         {
-            Assert.True(session.OpenModule() && session.TryProtocol(ProtocolType.CAN_500_11) && session.ReadSupportedParameters());
+            ConnectToCar();
             session.EnableParameter(ParameterId.EngineSpeed);
             session.EnableParameter(ParameterId.LongTermFuelTrim2);
             // Save keeps the selection across the Disconnect, which empties the current list.
@@ -158,7 +239,7 @@
             Assert.Empty(session.GetParameters());
             // Reconnecting restores the saved selection, but LongTermFuelTrim2 is dropped because
             // the car does not support it.
-            Assert.True(session.OpenModule() && session.TryProtocol(ProtocolType.CAN_500_11) && session.ReadSupportedParameters());
+            ConnectToCar();
             Assert.True(session.IsParameterSelected(ParameterId.EngineSpeed));
             Assert.Equal(new List<ParameterId> { ParameterId.EngineSpeed }, session.GetParameters());
         }
@@ -166,7 +247,7 @@
         [Fact]
         public void AnAutoadaptationRunReadsTheTrimsOfTheSelectedBank()
         {
-            Assert.True(session.OpenModule() && session.TryProtocol(ProtocolType.CAN_500_11) && session.ReadSupportedParameters());
+            ConnectToCar();
             // No bank is counted until a trim parameter of bank 1 is enabled.
             Assert.Equal(0, session.GetSelectedTrimBanks());
             session.EnableParameter(ParameterId.ShortTermFuelTrim1);
@@ -188,13 +269,11 @@
         [Fact]
         public void TheFreezeFrameDialogShowsTheFrameOfTheSelectedCode()
         {
-            Assert.True(session.OpenModule() && session.TryProtocol(ProtocolType.CAN_500_11) && session.ReadSupportedParameters());
+            ConnectToCar();
             int rows = 0;
             // The 0 selects the first stored code, the only one with a freeze frame.
-            using (FormFreezeFrame form = new FormFreezeFrame(0))
-            {
-                form.GetFreezeFrames = new FormFreezeFrame.GetFreezeFramesDelegate(() => session.ReadFreezeFrames());
-                form.IsProtocolConnected = new FormFreezeFrame.IsProtocolConnectedDelegate(() => session.GetState() == ConnectionState.Connected);
+            using (FormFreezeFrame form = CreateFreezeFrameForm(0))
+            {
                 // Once the dialog is shown, the handler counts the rows of its ListView and closes
                 // it so that ShowDialog returns.
                 form.Shown += (sender, e) => { rows = ((ListView)form.Controls[0]).Items.Count; form.Close(); };
@@ -203,10 +282,8 @@
             Assert.Equal(6, rows);
             // Without a car the dialog closes by itself.
             session.Disconnect();
-            using (FormFreezeFrame form = new FormFreezeFrame(0))
-            {
-                form.GetFreezeFrames = new FormFreezeFrame.GetFreezeFramesDelegate(() => session.ReadFreezeFrames());
-                form.IsProtocolConnected = new FormFreezeFrame.IsProtocolConnectedDelegate(() => session.GetState() == ConnectionState.Connected);
+            using (FormFreezeFrame form = CreateFreezeFrameForm(0))
+            {
                 // With the session disconnected, IsProtocolConnected is false and the dialog
                 // closes without any handler, so it is no longer visible.
                 form.ShowDialog();
